CommandProvider always points its commands at one built-in stored procedure assembly and one built-in class. A host that keeps the job-cost procedures in a different assembly or class, such as a side-by-side or test build, cannot use the provider without changing its source.

Let callers choose the assembly location when they create the provider, alone or together with the class name. A provider created without arguments must keep producing the commands it produces today. A missing or empty value, or one containing a semicolon, should be refused at creation with an ArgumentException, because it would yield a malformed command.

Every command string has the shape "Call assembly;type;procedure", and the first two parts come from the private fields `_defaultAssembly` and `_defaultType`. Both fields are set by initialisers with literal values, and the only constructor is an empty `CommandProvider()`. A caller therefore has no way to supply a different assembly or class, even though nothing in the formatting depends on those particular literals.

The formatting is already prepared for other values. The `GetAllJobs` case passes `DefaultAssembly` and `DefaultType` to `string.Format`, and the `DefaultAssembly` getter simply resolves whatever `_defaultAssembly` holds. What is missing is a way to fill the fields, so the choice belongs in the constructor and the case bodies can stay as they are. It also keeps the class summary true: the fields never change after construction, so one instance can still answer any number of `Command` calls. Public setters would break that promise, because two calls on the same provider could then name different assemblies.

I want two additional constructors. One takes an assembly URL and keeps the built-in type name, which suits a relocated build of the same class. The other takes the URL and a type name, and chains to the first. Leaving the field initialisers in place makes this simple, because they run before any constructor body and each constructor overwrites only what it was given. The parameterless constructor has to stay public and empty, since existing code probably creates the provider that way, possibly through reflection.

As an example, suppose the built-in URL resolves to P. Today `new CommandProvider().Command("GetAllJobs")` returns "Call P;" followed by the built-in type name and ";spJCAllJobs", and it returns the same afterwards. Today there is no constructor that accepts "tsPath://Shared/Custom.dll" and "Custom.Procedures", so that request does not compile. With the new constructor, if that URL resolves to Q, the same command name gives "Call Q;Custom.Procedures;spJCAllJobs". Passing only the URL gives Q in the first segment and the built-in type name in the second.

Values from outside bring a risk that the literals do not have. The semicolon separates the segments, so a type name of "A;B" would produce "Call P;A;B;spJCAllJobs", where B sits in the place of the procedure. An empty type name would leave an empty segment. Both mistakes would otherwise surface only when something tries to run the command, far from the place where the bad value was given. I therefore check both values in one private helper and throw an `ArgumentException` that names the offending parameter. Null gets the same exception, so callers have one type to expect. Braces need no check, because the values are arguments to `string.Format` and not part of its format string.

The supplied location is a URL of the same kind as the built-in one, and `PathRegistrar.ResolveUrl` handles it in the same getter. I do not want a second route that skips resolution for plain file paths, since that would mean guessing which strings count as URLs. How `ResolveUrl` treats a plain path still has to be checked, so the constructor comment promises only that the URL is resolved like the built-in one. The check also covers the URL as given, not the path it resolves to.

Some comments need to follow. The summary on `DefaultType` calls the type name fixed, which stops being true. The example in the `GetAllJobs` case spells out the built-in type name, so it should say that it assumes the default. The file header and the class summary should mention that both values can be chosen at construction.

Tests should pin the unchanged output of the parameterless constructor, the segments produced by each new constructor, and the `ArgumentException` for null, "" and "A;B" in each position. When both arguments are bad, the URL is reported first, because the chained constructor runs before the type name is checked.

@@ -4,7 +4,8 @@
  * the requested name in a fixed switch and formats the string from two private properties:
  * DefaultAssembly, which resolves the assembly URL through PathRegistrar each time it is read, and
  * DefaultType, which returns the type name unchanged. Nothing is executed here; the caller
- * receives only the string.
+ * receives only the string. The assembly URL and the type name have built-in values, and a caller
+ * can supply others when it constructs the provider.
  */
 using System;
 using Sage.Data.AOF;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Implements IDbCommands. The two fields are never changed after construction, so one instance
-	/// can answer any number of Command calls in any order.
+	/// can answer any number of Command calls in any order. The built-in assembly URL and type name
+	/// apply unless the constructor is given others.
 	/// </summary>
 	public class CommandProvider : IDbCommands
 	{
@@ -25,8 +27,41 @@
 		/// </summary>
 		private string _defaultType = "Sage.Data.CRE.JobCost.StoredProcedures";
 
+		/// <summary>
+		/// Uses the built-in assembly URL and the built-in type name.
+		/// </summary>
 		public CommandProvider()
 		{
+		}
+
+		/// <summary>
+		/// Uses the given assembly URL with the built-in type name. The URL is resolved through
+		/// PathRegistrar in the same way as the built-in one.
+		/// </summary>
+		public CommandProvider(string assemblyUrl)
+		{
+			_defaultAssembly = CheckSegment(assemblyUrl, "assemblyUrl");
+		}
+
+		/// <summary>
+		/// Uses the given assembly URL and the given name of the class that holds the procedures.
+		/// </summary>
+		public CommandProvider(string assemblyUrl, string typeName) : this(assemblyUrl)
+		{
+			_defaultType = CheckSegment(typeName, "typeName");
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it cannot stand as one ';'-separated segment
+		/// of a command string.
+		/// </summary>
+		private static string CheckSegment(string value, string parameterName)
+		{
+			if (value == null || value.Length == 0 || value.IndexOf(';') >= 0)
+			{
+				throw new ArgumentException("The value must not be empty or contain ';'.", parameterName);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -46,7 +81,8 @@
 			{
 				case "GetAllJobs":
 					{
-						// For example, if the URL resolves to P, this yields "Call
+						// For example, if the URL resolves to P and the type name is the built-in
+						// one, this yields "Call
 						// P;Sage.Data.CRE.JobCost.StoredProcedures;spJCAllJobs". Commands without
 						// bracketed tokens take no parameters.
 						Command = string.Format("Call {0};{1};spJCAllJobs", DefaultAssembly, DefaultType);
@@ -289,7 +325,8 @@
 		}
 
 		/// <summary>
-		/// Returns the fixed type name without changes.
+		/// Returns the type name without changes: the built-in one, or the one given to the
+		/// constructor.
 		/// </summary>
 		private string DefaultType
 		{
